The bonus/prizes screen only goes one way: you can fade from the prizes view to the bonus view, but there is no way to fade back to prizes, even though the transition state for that direction is already declared. Add a matching `BonusToPrize` request, callable the same way as `PrizeToBonus`, that fades out and lands on the prizes view with the prizes controls active. A request should also be ignored while a fade is already running, or when the requested view is already the one on screen. Otherwise a double tap restarts the fade and re-activates the same controls.

Today the master picks a starting view in Awake. It reads the new prize list and the ViewPrizes preference. It then activates the camera movement and the control for that view and leaves isActive false. After that, the only way to change views is PrizeToBonus. It turns the fade plane on, sets isActive and moves currentAction to PrizesToBonus. Update then polls fadePlane.isOn, and once it reads false it turns the plane off, moves the camera to BonusBegin, activates bonusControl and goes idle again.

The enum already lists BonusToPrizes, but nothing ever sets it and Update never checks it. So the bonus view is a dead end. Once the player is there, nothing in this class can bring the prizes view back. The missing direction is the real gap. The rest of the change follows from making the class handle both directions cleanly.

PrizeToBonus has a second weakness. It has no guard at all. Say ViewPrizes is 1 and there are no new prizes, so Awake settles on BonusBegin and the bonus view is showing. A call to PrizeToBonus still fades the screen and then activates bonusControl and the BonusBegin camera movement a second time. A call during a fade in progress calls TurnOn again and simply restarts the same transition. If the request probably comes from a done button, a double tap does exactly this. With two directions, the risk gets worse. A call for one direction in the middle of a fade for the other would overwrite currentAction halfway through.

I also need to know which view is settled, and currentAction can carry that. BonusBegin and PrizesBegin already mean "this view is showing" when Awake finishes. PrizesToBonus and BonusToPrizes can mean "fading toward that view". What breaks this today is that Update leaves currentAction at PrizesToBonus after the switch is done. I will have Update set it to BonusBegin or PrizesBegin once a fade completes. The enum then always describes the screen, and a short comment on the enum and on the field records that meaning. I prefer this to a separate boolean for the shown view, which would duplicate state that currentAction already holds and could drift from it.

The activation pairs are repeated: camera movement plus control, twice in Awake and once in Update, and with the new direction they would appear a fourth time. I will pull them into two small private helpers, ShowBonusView and ShowPrizesView. Awake and Update then call the same code for the same view, so the starting path and the transition path cannot diverge. Starting a fade goes into a shared private BeginTransition. It turns the plane on, sets isActive and records the direction, in the same order PrizeToBonus uses today.

Update is restructured so the fade check comes first. If isActive is false it returns, as now. If fadePlane.isOn is still true it also returns, which is the same wait as today but no longer nested inside one direction. It then branches on PrizesToBonus or BonusToPrizes. Each branch turns the plane off, shows its target view, settles currentAction and clears isActive. The polling condition stays exactly the same, including the slightly odd pattern of calling TurnOff after isOn already reads false. FadePlane's contract probably relies on it, and I do not want to change fade behaviour as a side effect. If Update ever runs with isActive true and currentAction in a settled state, neither branch runs, which is also what happens today.

The new public-facing method is BonusToPrize, named to mirror PrizeToBonus, so whatever triggers the bonus-side exit can call it the same way. Both requests share one guard. They return early if isActive is true or if currentAction is already the settled state of their target. The doc comment on PrizeToBonus currently only says it starts the fade and lets Update finish the switch. I will extend it to say the request is ignored in those cases. The comment at the end of Awake names only PrizeToBonus as the thing that wakes Update, so it has to mention both requests.

Two examples. First, no new prizes and ViewPrizes 0. Awake settles on PrizesBegin and activates prizesControl. Calling PrizeToBonus fades and ends on the bonus view, as now, except currentAction finishes as BonusBegin instead of PrizesToBonus. Calling BonusToPrize next fades and ends on the prizes view with currentAction PrizesBegin. Today that second step is not possible at all. Second, PrizeToBonus called twice in a row from the prizes view. Today the second call turns the plane on again and resets the same state. Under the new lines it returns at once because isActive is already true, and the single fade finishes normally.

Edge cases. A BonusToPrize request during a prizes-to-bonus fade is dropped rather than reversing the fade midway. That keeps the state machine simple and avoids leaving the fade plane in an unknown state. The caller can ask again once the bonus view settles. A PrizeToBonus call when the game opened directly on the bonus view is now a no-op instead of a redundant fade. The task asks for that, and the only result lost is a repeat of the same activation.

I cannot deactivate the control being left, because nothing here shows BonusControl or PrizesControl offering a deactivate call. Inventing one would touch other classes. The existing bonus transition does not deactivate prizesControl either, so the new direction matches it. Whether each control hides itself when the camera moves away still has to be checked. The done buttons are only initialized and deactivated here, and I leave them alone. Which button calls which request probably lives in their own classes.

A test could add the component to a camera object, as the existing rewards test already does. It would then pin down three things. A second PrizeToBonus during a fade leaves currentAction unchanged. BonusToPrize from the settled bonus view ends on PrizesBegin after the fade plane reports off. A request for the view already showing does not start a fade. Nothing outside the class needs to change for the one-way path to keep working.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 public class BonusPrizesMaster : MonoBehaviour {
+	// BonusBegin and PrizesBegin mean that view is settled on screen;
+	// BonusToPrizes and PrizesToBonus mean a fade toward that view is running.
 	enum CurrentAction
 	{
 		BonusBegin,
@@ -12,6 +14,7 @@
 	private BonusPrizesCamera bonusPrizesCamera;
 	private BonusControl bonusControl;
 	private PrizesControl prizesControl;
+	// Starts as the opening view and returns to a settled value after each fade.
 	private CurrentAction currentAction;
 	
 	private ButtonPrizesDone buttonPrizesDone;
@@ -75,16 +78,14 @@
 		
 		if(currentAction == CurrentAction.BonusBegin)
 		{
-			bonusPrizesCamera.Activate(BonusPrizesCamera.BonusCameraMovement.BonusBegin);			
-			bonusControl.Activate();
+			ShowBonusView();
 		}
 		if(currentAction == CurrentAction.PrizesBegin)
 		{
-			bonusPrizesCamera.Activate(BonusPrizesCamera.BonusCameraMovement.PrizesBegin);			
-			prizesControl.Activate();
+			ShowPrizesView();
 		}
 		
-		// Update stays idle until PrizeToBonus starts a fade.
+		// Update stays idle until PrizeToBonus or BonusToPrize starts a fade.
 		isActive = false;		
 	}
 	
@@ -94,22 +95,59 @@
 			return;	
 		}
 		
+		// Waits until the fade plane reports off before moving the camera to the target view.
+		if (fadePlane.isOn) {
+			return;
+		}
+		
 		if (currentAction == CurrentAction.PrizesToBonus) {
-			// Waits until the fade plane reports off before moving the camera to the bonus view.
-			if (!fadePlane.isOn) {
-				fadePlane.TurnOff();
-				bonusPrizesCamera.Activate(BonusPrizesCamera.BonusCameraMovement.BonusBegin);
-				bonusControl.Activate();
-				isActive = false;
-			}
+			fadePlane.TurnOff();
+			ShowBonusView();
+			currentAction = CurrentAction.BonusBegin;
+			isActive = false;
+		}
+		else if (currentAction == CurrentAction.BonusToPrizes) {
+			fadePlane.TurnOff();
+			ShowPrizesView();
+			currentAction = CurrentAction.PrizesBegin;
+			isActive = false;
 		}
 	}
 	/// <summary>
 	/// Starts the fade and lets Update finish the switch to the bonus view once it clears.
+	/// Ignored while a fade is running or when the bonus view is already settled.
 	/// </summary>
 	internal void PrizeToBonus () {
+		if (isActive || currentAction == CurrentAction.BonusBegin) {
+			return;
+		}
+		BeginTransition(CurrentAction.PrizesToBonus);
+	}
+	
+	/// <summary>
+	/// Starts the fade and lets Update finish the switch back to the prizes view once it clears.
+	/// Ignored while a fade is running or when the prizes view is already settled.
+	/// </summary>
+	internal void BonusToPrize () {
+		if (isActive || currentAction == CurrentAction.PrizesBegin) {
+			return;
+		}
+		BeginTransition(CurrentAction.BonusToPrizes);
+	}
+	
+	private void BeginTransition (CurrentAction transition) {
 		fadePlane.TurnOn();
 		isActive = true;
-		currentAction = CurrentAction.PrizesToBonus;		
+		currentAction = transition;
+	}
+	
+	private void ShowBonusView () {
+		bonusPrizesCamera.Activate(BonusPrizesCamera.BonusCameraMovement.BonusBegin);
+		bonusControl.Activate();
+	}
+	
+	private void ShowPrizesView () {
+		bonusPrizesCamera.Activate(BonusPrizesCamera.BonusCameraMovement.PrizesBegin);
+		prizesControl.Activate();
 	}
 }
